Ending the process thread while its work is paused does not work. EndThread waits for the running command to finish, but a suspended worker can never finish, so the caller is held for the full 500 seconds and is then refused as busy, with the worker still suspended.

Ending the thread should lift a pause first, let the interrupted command run to its end, and then shut down normally. A pause requested while EndThread is already waiting must not stall it either. Cancel, Pause and Resume should behave as they do today.

The fault is one of order inside EndThread. It first polls m_bExecute every half second until the flag drops or the count reaches 1000, and only after that does it look at m_bPause and resume the worker. The pause is a real Thread.Suspend, as the matching Resume calls show, so a worker that is suspended in the middle of a command cannot do anything, including reporting that the command is over. The step that would free it sits behind the wait that needs it to be free.

Take m_bExecute true and m_bPause true when EndThread is called. Under the present lines every pass reads executing as true, because nothing can change it, and the loop runs its 1000 passes of 500 ms. The check after the loop then finds m_bExecute still true, records "Busy." with FSCOMP_ERROR_DUPLICATE_THREAD, and the Resume further down is never reached. The caller loses about 500 seconds, gets an error, and the thread stays suspended. The comment there says the thread is left running, which in this case is not so.

With the pause lifted inside the loop, the same call sleeps 500 ms, resumes the worker on the first pass and most likely still reads executing as true. If the rest of the command needs three more seconds, a pass shortly after that reads false, the loop breaks, and the thread is aborted and joined as usual. The other starting point, an idle worker with m_bPause true and m_bExecute false, already leaves the loop on its first pass today and is resumed before the abort. It still leaves on the first pass, only with the resume done a little earlier.

I considered lifting the pause once before the loop. That covers the plain case, but the loop gives up the mutex between passes, so another thread can call Pause while EndThread waits, and the stall would be back for all the remaining passes. Checking on each pass costs one flag test under a mutex that the loop takes anyway, and it bounds such a stall to roughly half a second. The price is that a pause requested during shutdown does not last, which is right once somebody has asked for the thread to end.

Another possibility is to raise the abort flag on the progress object, the way Cancel does, so that the command stops early. I do not want that. EndThread is written to wait for processing to end, and throwing away an allocation or image that was merely paused is a different decision, one a caller can already make through Cancel. So the resumed command simply runs on. If it needs longer than the wait allows, the busy answer still comes, but this time for a worker that has been given the chance to work.

The release also has to stay after the loop. Between the last pass and the call to Abort somebody can still pause the idle worker, and Thread.Abort on a suspended thread throws ThreadStateException. Today the test of m_bPause and the Abort there run without the mutex, so a Pause can land between them. Pause changes the flag under the mutex, so I take it around both the release and the Abort, which closes that gap. Join stays outside, because holding the mutex for up to timeOut milliseconds would block the other calls for no reason.

Taking the mutex around a Resume brings a duty with it. If Resume ever throws, the exception leaves EndThread today, and it should keep doing so, but it must not leave the mutex owned by the calling thread. A try with a finally that releases the mutex gives exactly that without inventing a new error code. In the loop, executing is assigned inside the try and read after it, which the compiler accepts because the assignment is always reached on the normal path.

The same few lines, resume the thread and clear m_bPause, would then stand in four places, with slightly different guards. I put them into one private method, ReleasePause, which does nothing unless a thread exists and m_bPause is true. Cancel and Resume use it within their existing try blocks, so their exceptions are handled as before, and in both the condition comes out the same: Cancel already tests that the thread exists, and Resume tests both things itself. The method relies on its caller holding m_pMutex, and its header should say so.

CFSComp passes its millisecondsTimeout to EndThread and keeps the returned status, so the signature and the codes stay as they are. What such a caller notices is that ending a paused job now takes as long as the rest of the job, instead of the whole wait followed by a refusal. The timeout still limits only the join.

A test should pause a command in mid-run, call EndThread, and expect STATUS_OK soon after the remaining work is done, with the command completed. A second should call Pause from another thread while EndThread is waiting and expect the same. A third should pause an idle worker and end it. Cancel on a paused command and a plain Pause followed by Resume are worth keeping beside these, since both now go through the shared method.

@@ -211,12 +211,21 @@
 			int count = 0;
 			//1.return once every 0.5 sec
 			//2.Over if count >= 1000 (500sec).
+			//3.Pause is released on every pass, because a suspended worker never ends its command.
 			do
 			{
 				System.Threading.Thread.Sleep(500);
+				bool executing;
 				m_pMutex.WaitOne();
-				bool executing = m_bExecute;
-				m_pMutex.ReleaseMutex();
+				try
+				{
+					ReleasePause();
+					executing = m_bExecute;
+				}
+				finally
+				{
+					m_pMutex.ReleaseMutex();
+				}
 				
 				if (executing == false)
 				{
@@ -231,7 +240,8 @@
 			// Still executing?
 			//===========================================
 			m_pMutex.WaitOne();
-			// The thread is still busy after the wait, so the thread is left running.
+			// The thread is still busy after the wait, although Pause was released on every pass,
+			// so the thread is left running.
 			if (m_bExecute == true)
 			{
 				m_pError.SetErrorList(MuxStatusCode.FSCOMP_ERROR_DUPLICATE_THREAD, this, "Busy.");
@@ -244,15 +254,20 @@
 			if (m_pProcThread != null)
 			{
 				//===========================================
-				// When Pause has been called, Pause is released in principle.
-				//===========================================
-				if (m_bPause == true)
-				{
-					m_pProcThread.Resume();
-					m_bPause = false;
-				}
-
-				m_pProcThread.Abort();
+				// Pause may have been called again since the wait ended. A suspended thread
+				// cannot be aborted, so both steps are done under the mutex.
+				//===========================================
+				m_pMutex.WaitOne();
+				try
+				{
+					ReleasePause();
+					m_pProcThread.Abort();
+				}
+				finally
+				{
+					m_pMutex.ReleaseMutex();
+				}
+
 				// Wait until the thread has terminated.
 				m_pProcThread.Join(timeOut);
 				m_pProcThread = null;		// interruption complete.
@@ -420,13 +435,8 @@
 					//===========================================
 					// When Pause has been called, Pause is released in principle.
 					//===========================================
-					if (m_bPause == true)
-					{
-						// A suspended worker would never see the abort flag, so it is resumed
-						// first.
-						m_pProcThread.Resume();
-						m_bPause = false;
-					}
+					// A suspended worker would never see the abort flag, so it is resumed first.
+					ReleasePause();
 
 					//===========================================
 					// Abort processing.
@@ -504,13 +514,7 @@
 				//===========================================
 				// When Thread has been created.
 				//===========================================
-				if ((m_pProcThread != null) && (m_bPause == true))
-				{
-						m_pProcThread.Resume();
-						
-					// Pause release
-					m_bPause = false;
-				}
+				ReleasePause();
 
 			}
 			catch (Exception Exc)
@@ -543,6 +547,22 @@
 
 		//////////////////////////////////////////////////////////
 		// Internal processing function.			
+		//----------------------------------------------------------------
+		// Name of the function: ReleasePause
+		// Function: Resume the process thread if Pause has suspended it.
+		//           The caller must hold m_pMutex.
+		//----------------------------------------------------------------
+		private void ReleasePause()
+		{
+			if ((m_pProcThread != null) && (m_bPause == true))
+			{
+				m_pProcThread.Resume();
+
+				// Pause release
+				m_bPause = false;
+			}
+		}
+
 		//----------------------------------------------------------------
 		// Name of the function: RecvCommand()
 		// Function: Standby to command from outside.
